The forwarding page loads users in two places: the first page when a search runs, and each further page when the list is scrolled to the end. Both build the same users query by hand and both repeat the same "ask for 21, drop the extra, decide if more exist" check. The page size appears only as a bare number 21, in four spots. If one path changes and the other doesn't, paging drifts apart. The query rules and the more-results check should be defined once and shared by both paths, with no visible change in behaviour.

Today `Pesquisar` and `BuscarMais` each create a `ListConfigModel<UsuarioMobileModel>`. Each copies the trimmed `TxtPesquisa.Text` into `Keyword` when it isn't empty, sets `FirstRecord`, and sets `RecordsPerPage = 21`. After `servico.ListarUsuarios` returns, both compare `result.Count == 21` and remove `result.Last()`. The only real differences are the starting offset, which is 0 for a new search and the size of the last group when loading more, and what each path does with the answer about the footer. `Pesquisar` attaches a `WeldeliaFooterMaisResultados` when the reply is full. `BuscarMais` clears the footer when it isn't full.

The weakness is that the paging contract lives in two copies. The number 21 stands for "twenty shown plus one probe record", but nothing says so except comments in `Pesquisar` and `BuscarMais`. If someone changes the page size or the keyword handling in one method only, the offset `BuscarMais` computes from the group count no longer matches the page `Pesquisar` loaded. Rows would then be skipped or repeated. The keyword rule, which trims and omits an empty keyword, has the same risk.

I want one named page size, `UsuariosPorPagina = 20`, and two small helpers. `CriarConsultaUsuarios(int primeiroRegistro)` builds the query with the keyword rule and `RecordsPerPage = UsuariosPorPagina + 1`. `RemoverRegistroExcedente` takes the reply, drops the probe record when the reply is full, and returns whether another page exists. Each caller keeps its own footer decision, because that decision really does differ between the two paths.

I considered a single helper that also calls `ListarUsuarios` and returns both the rows and the more-results flag. That would need a return type for the service's result collection, or a tuple, and I'd rather not tie the page to either. The helper would also need the service instance passed in, because each method opens its own `UsuarioMobileService` inside a `using`. Keeping the service call at each site keeps those scopes exactly as they are. The probe helper takes an `ICollection<UsuarioMobileModel>`, which needs only `Count`, `Remove` and `Last`. The service result is probably a `List<UsuarioMobileModel>`, since it is also handed straight to the `Grouping` constructor, so it converts without a cast. That still has to be confirmed when compiling.

Behaviour must not change. Take a search for "ana" that returns 21 users. Today `Pesquisar` removes the last one, shows 20, and sets the footer. With the helpers, `CriarConsultaUsuarios(0)` asks for 20 + 1 = 21 from offset 0 with keyword "ana". `RemoverRegistroExcedente` sees 21, removes one, and returns true, so the footer is set and 20 rows are shown. Now scroll down, and say the next reply has 7 users. Today `BuscarMais` asks from offset 20, sees 7 ≠ 21, and clears the footer. With the helpers, `CriarConsultaUsuarios(20)` sends the same query, and `RemoverRegistroExcedente` returns false without touching the list. The footer is cleared and all 7 are appended, giving 27 rows.

The edge cases stay where they were. An empty reply in `BuscarMais` still hits the `!result.Any()` early return before the probe helper runs. A null `TxtPesquisa.Text` still leaves `Keyword` unset, because the `string.IsNullOrEmpty` guard moves into the helper unchanged. In `BuscarMais` the offset expression `adapter.LastOrDefault()?.Count() ?? 0` is still evaluated after the `adapter == null` check, because it becomes the helper's argument at the same point. Building the query has no side effects, so reading the keyword before or after the offset makes no difference.

Some comments have to follow the code. The "asks for one record more" explanation and its 21 and 14 example move onto the helper, where the rule now lives. The summary of `BuscarMais` that says it asks for 21 records stays true, since 20 + 1 is still 21. The inline comment in `BuscarMais` about keeping the footer on a full reply and treating a shorter reply as the final page still describes the branch correctly.

A test should pin the probe rule at its boundary. A reply of exactly 21 records must shrink to 20 and report more pages, and a reply of 20 or fewer must stay whole and report none. A second check should confirm that the query carries the trimmed keyword, the given offset and 21 records per page, and carries no keyword when the search box is empty.

@@ -54,6 +54,10 @@
         /// one BuscarMais load at a time.
         /// </summary>
         private bool BuscandoMais { get; set; }
+        /// <summary>
+        /// Users shown per page. Queries ask for one more to detect whether another page exists.
+        /// </summary>
+        private const int UsuariosPorPagina = 20;
 
         public EncaminharViewPage(MensagemMobileModel msg)
         {
@@ -237,27 +241,12 @@
 
                 using (var servico = new UsuarioMobileService(App.UnitOfWork))
                 {
-                    var listConfig = new ListConfigModel<UsuarioMobileModel>();
-
-                    if (!string.IsNullOrEmpty(TxtPesquisa.Text))
-                    {
-                        listConfig.Keyword = TxtPesquisa.Text.Trim();
-                    }
-
-                    listConfig.FirstRecord = 0;
-                    // Asks for one record more than is shown, to detect whether another page
-                    // exists. Example: 21 results means 20 are displayed plus a footer; 14 results
-                    // means all 14 are shown with no footer.
-                    listConfig.RecordsPerPage = 21;
-
-                    var result = await servico.ListarUsuarios(listConfig);
+                    var result = await servico.ListarUsuarios(CriarConsultaUsuarios(0));
 
                     try
                     {
-                        if (result.Count == 21)
-                        {
-                            result.Remove(result.Last());
-
+                        if (RemoverRegistroExcedente(result))
+                        {
                             List.Footer = new WeldeliaFooterMaisResultados(null);
                         }
 
@@ -316,19 +305,9 @@
                             return;
                         }
 
-                        var listConfig = new ListConfigModel<UsuarioMobileModel>();
-
-                        if (!string.IsNullOrEmpty(TxtPesquisa.Text))
-                        {
-                            listConfig.Keyword = TxtPesquisa.Text.Trim();
-                        }
-
                         // Offset comes from the size of the last group, which holds the users when
                         // that group exists.
-                        listConfig.FirstRecord = adapter.LastOrDefault()?.Count() ?? 0;
-                        listConfig.RecordsPerPage = 21;
-
-                        var result = await servico.ListarUsuarios(listConfig);
+                        var result = await servico.ListarUsuarios(CriarConsultaUsuarios(adapter.LastOrDefault()?.Count() ?? 0));
 
                         // An empty page means nothing more to load, so the footer is removed,
                         // which also stops further ItemAppearing triggers.
@@ -340,11 +319,7 @@
 
                         // A full reply keeps the footer and drops the extra probe record. A
                         // shorter reply is the final page.
-                        if (result.Count == 21)
-                        {
-                            result.Remove(result.Last());
-                        }
-                        else
+                        if (!RemoverRegistroExcedente(result))
                         {
                             List.Footer = null;
                         }
@@ -364,6 +339,40 @@
                     BuscandoMais = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the users query for one page starting at primeiroRegistro, with the trimmed
+        /// search text as keyword when there is one. It asks for one record more than is shown,
+        /// to detect whether another page exists.
+        /// </summary>
+        private ListConfigModel<UsuarioMobileModel> CriarConsultaUsuarios(int primeiroRegistro)
+        {
+            var listConfig = new ListConfigModel<UsuarioMobileModel>();
+
+            if (!string.IsNullOrEmpty(TxtPesquisa.Text))
+            {
+                listConfig.Keyword = TxtPesquisa.Text.Trim();
+            }
+
+            listConfig.FirstRecord = primeiroRegistro;
+            listConfig.RecordsPerPage = UsuariosPorPagina + 1;
+
+            return listConfig;
+        }
+
+        /// <summary>
+        /// Drops the extra probe record from a full reply and returns whether another page exists.
+        /// Example: 21 results leaves 20 and returns true; 14 results are all kept and false is
+        /// returned.
+        /// </summary>
+        private bool RemoverRegistroExcedente(ICollection<UsuarioMobileModel> result)
+        {
+            if (result.Count != UsuariosPorPagina + 1)
+                return false;
+
+            result.Remove(result.Last());
+            return true;
         }
 
         /// <summary>
